The metadata editor cannot tell its host whether the user has touched anything. A form that wants to warn before moving to another document, or to skip a pointless save, would have to reload the document and compare every field itself.

Please add a read-only `HasChanges` property. It should be true when the date, reference, description or status on screen differs from what was last loaded or last written back, and false otherwise, including when a value is returned to what it was and on a fresh editor. Loading and saving must keep behaving as they do now.

The editor holds one piece of memory about what it loaded: the accountingStatus field, which its own comment reserves for ValidateStatusChange. Nothing comparable exists for the date, the reference or the description. When GetDocument runs, it hands the text of the boxes to DocumentWraper and returns true, whether or not the user typed anything. The controls therefore hold the only trace of an edit, and no member lets a host ask about it.

This matters because of how the control is used. The documents manager loads a list into an editor and later calls GetDocument, and the conflict form keeps two editors side by side. Either host could reasonably want to know whether there is something to save or lose. The reference box and the status combo are private, so a host cannot make the comparison cleanly from outside, and the answer belongs here.

I considered a dirty flag raised by TextChanged and SelectedIndexChanged. It would need suppressing while SetDocument fills the controls, and it would stay raised after a user types a letter and deletes it. Comparing the present contents with remembered ones avoids both problems: there are no handlers to silence, and going back to the starting value counts as no change. The cost is three strings and an index per editor, and four cheap comparisons per question.

The remembered values should come from the controls, not from the document. A masked date box need not return exactly the text that was assigned to it, so comparing its Text with a formatted document date could report a change that nobody made. Reading each control back once it is filled means like is compared with like. The same argument covers the combo: I remember its SelectedIndex instead of reusing accountingStatus, so the status check keeps its own field with its present meaning, and a status that matched none of the cases would not look like a user edit merely because the selection had not moved.

There are three moments at which the contents count as clean. The first is the end of the constructor, after the status names are in the combo; without it an untouched editor would compare its boxes with null strings and claim to be changed. The second is in the single-element SetDocument, after the status switch and before the viewer is reloaded, so the baseline belongs to the new document even if the viewer fails to show it. The third is the end of GetDocument, once the description is written, because the edits have then reached an element and are no longer pending.

Take a document whose description is "paid" and whose status puts the combo at index 3. Today, if the user changes the text to "paid twice", the editor offers no way to discover it. With the property, HasChanges is false after loading, true after the typing, and false again if the text returns to "paid". Choosing index 0 instead also gives true, since 0 differs from the remembered 3. Calling GetDocument with "paid twice" in the box writes that text as it does now, and HasChanges then reads false.

Two limits deserve stating. HasChanges describes the controls, not the element: GetDocument writes dateText, which is not necessarily the literal content of the date box, and afterwards the box as it stands is treated as clean. Also, a host that writes the same edits into several documents should ask before the first GetDocument call, since that call settles the answer. Existing callers see no difference, because the return value and the values written stay as they are.

A test should pin down a new editor reporting false, a load reporting false both with and without a date, and each of the four fields turning it true separately. It should also restore a value and expect false, call GetDocument after a change and expect false, and load a second document over unsaved edits and expect false. The existing UI tests already build an editor and reach its status combo, so these cases probably fit beside them.

@@ -34,6 +34,18 @@
 		/// </summary>
 		private AccountingStatus accountingStatus;
 
+		/// <summary>
+		/// Contents of the editable controls when they last counted as unchanged; HasChanges
+		/// compares the controls against these four values.
+		/// </summary>
+		private string cleanDateText;
+
+		private string cleanReference;
+
+		private string cleanDescription;
+
+		private int cleanStatusIndex;
+
 		private IContainer components;
 
 		private SplitContainer splitContainer;
@@ -79,6 +91,23 @@
 				// The four statuses the switches below map as indexes 0 to 3, in that order.
 				this.cmbAccountingStatus.Items.Add(Multilenguaje.Multilenguaje.GetString(key));
 			}
+			this.MarkUnchanged();
+		}
+
+		/// <summary>
+		/// True when the date, reference, description or status on screen differs from what the
+		/// latest SetDocument loaded or the latest GetDocument wrote back. Returning a value to
+		/// what it was makes it false again.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.txtFecha.Text != this.cleanDateText
+					|| this.txtReference.Text != this.cleanReference
+					|| this.txtComentario.Text != this.cleanDescription
+					|| this.cmbAccountingStatus.SelectedIndex != this.cleanStatusIndex;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +157,7 @@
 			DocumentWraper.SetDocumentDate(document, dateText);
 			DocumentWraper.SetNumReference(document, this.txtReference.Text);
 			DocumentWraper.SetDescription(document, this.txtComentario.Text);
+			this.MarkUnchanged();
 			return true;
 		}
 
@@ -192,9 +222,23 @@
 				this.cmbAccountingStatus.SelectedIndex = 3;
 				break;
 			}
+			this.MarkUnchanged();
 			this.visor.Clear();
 			this.visor.AddDocument(document);
 			this.visor.SelectDocument(DocumentWraper.GetGuid(document));
+		}
+
+		/// <summary>
+		/// Takes what the controls hold now as unchanged. The values are read back from the
+		/// controls, not from the document, because the masked date box need not return exactly
+		/// the text assigned to it.
+		/// </summary>
+		private void MarkUnchanged()
+		{
+			this.cleanDateText = this.txtFecha.Text;
+			this.cleanReference = this.txtReference.Text;
+			this.cleanDescription = this.txtComentario.Text;
+			this.cleanStatusIndex = this.cmbAccountingStatus.SelectedIndex;
 		}
 
 		private void cmbAccountingStatus_SelectedIndexChanged(object sender, EventArgs e)
